The stat descriptions for armor and block in the hero window quote only the hero's present figure. A player with points to spend cannot tell what another point would bring, and for armor the plain increment says nothing about the damage share. While unspent points remain, these descriptions should show the present figure and the one after another point. With none left, the text should stay as it is.

The description under the stat rows is a localized template, and two of the four stats fill a number into it. Armor gets the share of 100 damage that it absorbs, and Block gets the hero's fullBlock. Both numbers describe the hero as he stands. The only hint of what a point buys is the increment label, which reads 1 for both stats. For Block the player can do the sum himself. For Armor he cannot, because the label counts armor while the description counts absorbed damage, and the step between them goes through GameUtils.CalculateDamage.

I want the switch to work out two figures, the current one and the one after a point, and let a single place afterwards decide how to print them. For Armor the second figure comes from the same CalculateDamage call with the armor raised by one point's worth, so the preview follows the same rule as the number beside it. The pair goes into the template's existing placeholder. Appending a sentence would need new localized text for every language, whereas "20 -> 22" reads the same in all of them, and any unit the template puts after the placeholder still follows the last number.

The amount per point now matters in two places, the label and the preview, so I give armor and block a named constant each and use it in both. Otherwise someone could retune one and leave the window contradicting itself. Health and Damage keep their literals, because their descriptions take no figure and gain no preview.

Take a hero for whom CalculateDamage returns 80 now and would return 78 with one more armor. Today the description is filled with 20 whether or not he has points. With a point to spend it is filled with "20 -> 22"; with none it is still filled with 20. A fullBlock of 7 gives 7 today, and "7 -> 8" while a point remains. In the no-points case I pass the boxed number itself, not a string made from it, so a template that carries a number format keeps working there. While points remain the argument is a string and such a format would be ignored, so the two templates are worth checking for one.

The cast to int can hide a small gain, so Armor may read "20 -> 20". I leave that visible, since it tells the player that the next point does not move the whole percentage. The hero's point count is read only once a figure exists, so the Health and Damage rows still never touch the hero in this stretch. If fullBlock has a ceiling, the preview would overshoot at the top, just as the label probably does already; that remains to be checked. A test should pin the Armor and Block text with zero points and with one, and the unformatted Health and Damage text in both states.

@@ -91,14 +91,19 @@
         }
 
 
+        // Shown on the increment labels and used for the next-point figures in the descriptions.
+        const int ARMOR_PER_POINT = 1;
+        const int BLOCK_PER_POINT = 1;
+
+
         public void Init()
         {
             // These labels show how much one point adds. They are fixed text and are not read from
             // the hero.
             _CharacterParameters[(int)Hero.PointType.Health]._AddAmount.text = 5.ToString();
             _CharacterParameters[(int)Hero.PointType.Damage]._AddAmount.text = 1.ToString();
-            _CharacterParameters[(int)Hero.PointType.Armor]._AddAmount.text = 1.ToString();
-            _CharacterParameters[(int)Hero.PointType.Block]._AddAmount.text = 1.ToString();
+            _CharacterParameters[(int)Hero.PointType.Armor]._AddAmount.text = ARMOR_PER_POINT.ToString();
+            _CharacterParameters[(int)Hero.PointType.Block]._AddAmount.text = BLOCK_PER_POINT.ToString();
            
             m_skills = _Skills.GetComponentsInChildren<UIHeroSkillSlot>();
             // Every skill slot opens the detail window for itself when clicked.
@@ -303,18 +308,31 @@
                 var desc = Localization.GetUIText(CHARACTER_PARAM_DESCRIPTION_ID[i]);
                 var type = (Hero.PointType)i;
 
+                // The figure quoted by the description, now and after one more point. Both stay
+                // null for stats whose description has no figure.
+                object current = null;
+                object next = null;
+
                 switch(type)
                 {
                     case Hero.PointType.Armor:
                         // This is the share of 100 damage that armor absorbs. For example, if
-                        // CalculateDamage returns 80, the description shows 20.
-                        var damageReducePercent = 100 - (int)GameUtils.CalculateDamage(100, m_hero.fullArmor, 1);
-                        desc = String.Format(desc, damageReducePercent);
+                        // CalculateDamage returns 80, the figure is 20.
+                        current = 100 - (int)GameUtils.CalculateDamage(100, m_hero.fullArmor, 1);
+                        next = 100 - (int)GameUtils.CalculateDamage(100, m_hero.fullArmor + ARMOR_PER_POINT, 1);
                         break;
 
                     case Hero.PointType.Block:
-                        desc = String.Format(desc, m_hero.fullBlock);
+                        current = m_hero.fullBlock;
+                        next = m_hero.fullBlock + BLOCK_PER_POINT;
                         break;
+                }
+
+                if (current != null)
+                {
+                    // The next figure is shown only while there is a point to spend on it.
+                    object figure = m_hero.unusedPoints > 0 ? current + " -> " + next : current;
+                    desc = String.Format(desc, figure);
                 }
 
                 _CharacterParameterDescription.text = desc;
